The failure sheet for the fiscal register loses text when a translation is only partly done. If a language has an entry for a failure but that entry lacks its cause or its steps, the cashier sees nothing there, and a missing title shows the bare failure code, even though the English guide has the wording. A failure described in no language also gets the English "unknown" text although the cashier's own language has one. Each missing text should read as English, and the general text should come in the cashier's language first.

The class comment promises that what a language lacks reads as English. For the failure guide this holds only at the level of a whole entry. The local what takes the entry for the code in the cashier's language if there is one, and only when there is none does it look at English. From then on title, cause and steps are all read from that single object.

So an entry that exists but is incomplete shuts English out. A missing title goes straight to the code, a missing cause becomes an empty string, and missing steps become an empty list. These are the last resorts, meant for when no wording exists at all, and here they are reached while good English wording sits unused. The steps matter most, because they tell a cashier at a stuck register what to do next. Failure and confirmation labels, which go through Text, already fall back key by key, so the two halves of the same sheet follow different rules.

The second gap is in the same expression. When neither the cashier's language nor English has an entry for the code, the last alternative is the unknown entry, but only the English one is consulted. A language with its own unknown entry is passed over. That can only happen when a rule names a code that nobody has described yet, which is a likely state right after a rule is added. I have not established whether the shipped guide has either kind of hole today. That still has to be checked, but the lookup should be right regardless.

Take a code called paperOut, chosen purely for illustration, whose German entry has only the title "Papier fehlt", while the English entry has a title, the cause "The printer is out of paper" and two steps. Asked for German, the present lines give the German title, an empty cause and no steps. With the new lookup the title stays "Papier fehlt", the cause is the English sentence and the two English steps appear. If the German entry lacked its title instead, the present result would be paperOut as a heading, and the new one would be the English title.

For the second gap, suppose a rule names paperOut and no language describes it, while both German and English have an unknown entry. Today a German cashier gets the English unknown title, cause and steps. Afterwards the German unknown entry is read first, and English only fills what that entry lacks. The code in the result is still paperOut in both cases, since only the wording is affected.

The fix is to treat the wording as a short ordered list of entries rather than a single one. Entries returns those that exist for a code, the cashier's language first and English second, and falls back to the unknown code only when that list is empty. Said then returns the first text under a given name, and Steps the first list of steps. Title and cause keep their existing last resorts, the code and an empty string, for when nobody has the text.

A tempting shorter form would be one chain per field over all four candidates: own language, English, own unknown, English unknown. I reject it because it mixes failures. If paperOut had a title but no cause in any language, the sheet would put the generic cause of an unknown failure under a specific heading, which is misleading in a way an empty cause is not. Deciding first which failure is being described, and only then filling its texts language by language, avoids that. A sheet with a German heading and English steps is uneven, but it still tells the cashier what to do.

The steps are taken as a whole list and never merged item by item. Two translations may split the work differently, so filling the third German step from the third English one could repeat or skip an action. A list that is present but empty also counts as an answer and stays empty, as it does now. I leave that alone because an empty list may be a deliberate statement that there is nothing to do, whereas a missing one says nothing.

The language order belongs in one place, so I replace Pick with Languages, which yields the part for the base language and then the English part, leaving out whichever is absent. When the base language is English the duplicate is dropped, so the same entry is not read twice. Text can use the same order together with Said, and its results do not change: first the asked language, then English, then the key itself. The existing expectation that Label returns noSuchKey for that key in English therefore still holds.

Nothing changes in the public signatures, and the flags for what the sheet offers are still read through the same Flag helper. The screens and models that call Guide, Panel and Label need no adjustment. They get the same values as before wherever the guide is complete, and fuller wording only where it had a hole. The comment on the class describes fallback by whole language and the one on Guide describes none, so they have to state the finer rule.

Tests should pin down that an entry with only a title keeps it and borrows cause and steps from English, that a missing title gives the English title rather than the code, and that an undescribed code uses the language's own unknown entry. One more should confirm that a described failure never borrows from unknown. Since Parsed reads the embedded guide, those cases depend on holes in the real data. A practical check over that data is probably to walk every language and code and assert that each text English has comes back non-empty.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Reads the fiscal guide (<see cref="PosFiscalGuideData"/>): which failure a register's answer names, what
-/// the cashier can do about it in their language, and the wording of the fiscal panels. A language the
-/// guide lacks reads as English; a key missing there too reads as the key itself.
+/// the cashier can do about it in their language, and the wording of the fiscal panels. Each text is
+/// looked up on its own: one that the language lacks reads as English, whether the whole language is
+/// absent or only that text; a key missing there too reads as the key itself.
 /// </summary>
 public static class PosFiscalGuide
 {
@@ -38,8 +39,10 @@
     /// <summary>
     /// The guide for a register's failure: the first rule whose pattern matches <paramref name="rawError"/>
     /// names it (none matching: <c>unknown</c>); its behaviour says what the sheet offers, its content in
-    /// <paramref name="lang"/> what happened and what to do. The answer itself, without a leading
-    /// <c>FAIL:</c> / <c>ERROR:</c>, is kept for support.
+    /// <paramref name="lang"/> what happened and what to do. A title, cause or list of steps missing in
+    /// that language is the English one; a failure described in neither reads as <c>unknown</c>, again in
+    /// <paramref name="lang"/> first. The answer itself, without a leading <c>FAIL:</c> / <c>ERROR:</c>,
+    /// is kept for support.
     /// </summary>
     public static FiscalFailureGuide Guide(string? rawError, string? lang)
     {
@@ -48,21 +51,37 @@
         var code = raw.Length == 0 ? UnknownCode
             : data.Rules.FirstOrDefault(r => r.Pattern.IsMatch(raw)).Code ?? UnknownCode;
         var how = data.Behaviour[code] as JsonObject ?? data.Behaviour[UnknownCode] as JsonObject;
-        var what = Pick(data.Content, lang)?[code] as JsonObject
-            ?? data.Content[Fallback]?[code] as JsonObject
-            ?? data.Content[Fallback]?[UnknownCode] as JsonObject;
-        var steps = (what?["steps"] as JsonArray)?.Select(s => s?.GetValue<string>()).OfType<string>().ToList() ?? [];
+        var what = Entries(data.Content, code, lang);
         bool Flag(string name) => how?[name] is JsonValue v && v.TryGetValue(out bool b) && b;
         return new FiscalFailureGuide(code,
-            what?["title"]?.GetValue<string>() ?? code,
-            what?["cause"]?.GetValue<string>() ?? "",
-            steps,
+            Said(what, "title") ?? code,
+            Said(what, "cause") ?? "",
+            Steps(what),
             Flag("atRegister"), Flag("offerZReport"), Flag("offerRetry"), Flag("offerZThenRetry"),
             Flag("zAckHintOnFail"), raw)
         {
             OfferCancelThenRetry = Flag("offerCancelThenRetry"),
         };
     }
+
+    /// <summary>
+    /// The entries that describe <paramref name="code"/>, in the order to read them: the one in
+    /// <paramref name="lang"/>, then the English one. Only when both are missing are they those of
+    /// <c>unknown</c>, so a described failure never borrows the general wording.
+    /// </summary>
+    private static List<JsonObject> Entries(JsonObject content, string code, string? lang)
+    {
+        var entries = Languages(content, lang).Select(texts => texts[code]).OfType<JsonObject>().ToList();
+        return entries.Count > 0 || code == UnknownCode ? entries : Entries(content, UnknownCode, lang);
+    }
+
+    /// <summary>
+    /// The steps of the first of <paramref name="entries"/> that has a list of them, taken whole: two
+    /// languages may divide the work differently, so their steps are not mixed.
+    /// </summary>
+    private static List<string> Steps(IEnumerable<JsonObject> entries) =>
+        entries.Select(e => e["steps"]).OfType<JsonArray>().FirstOrDefault()
+            ?.Select(s => s?.GetValue<string>()).OfType<string>().ToList() ?? [];
 
     /// <summary>The answer trimmed, with one leading <c>FAIL:</c> or <c>ERROR:</c> taken off.</summary>
     private static string Remainder(string? rawError)
@@ -74,10 +93,19 @@
     }
 
     private static string Text(JsonObject texts, string key, string? lang) =>
-        (Pick(texts, lang)?[key] ?? texts[Fallback]?[key])?.GetValue<string>() ?? key;
+        Said(Languages(texts, lang), key) ?? key;
 
-    /// <summary>The part of <paramref name="byLang"/> for the base language of <paramref name="lang"/>; null when it has none.</summary>
-    private static JsonObject? Pick(JsonObject byLang, string? lang) => byLang[GarvoraLanguage.Key(lang)] as JsonObject;
+    /// <summary>The text <paramref name="name"/> of the first of <paramref name="parts"/> that has it; null when none does.</summary>
+    private static string? Said(IEnumerable<JsonObject> parts, string name) =>
+        parts.Select(p => p[name]?.GetValue<string>()).FirstOrDefault(t => t is not null);
+
+    /// <summary>
+    /// The parts of <paramref name="byLang"/> in the order to read them: the base language of
+    /// <paramref name="lang"/>, then English; a part it lacks is left out.
+    /// </summary>
+    private static IEnumerable<JsonObject> Languages(JsonObject byLang, string? lang) =>
+        new[] { GarvoraLanguage.Key(lang), Fallback }.Distinct()
+            .Select(key => byLang[key]).OfType<JsonObject>();
 
     private static Regex? Pattern(JsonNode? rule)
     {
